Building an SSL socket factory from a wallet reads and decodes the same wallet file twice, once for the key managers and once for the trust managers. The same waste occurs when explicit settings name one store for both roles. Configurations that don't match the default pay this on every request, so it adds to connection setup time. A store that serves both roles with the same path, type and password should be read only once per build, without many tiny file reads. Resulting managers, error codes, causes and the existing public methods must stay as they are.

The expensive part of this class is opening stores, not joining strings. Both places that build a factory do the same thing: if keyStore is set they call getKeyManagerArray, if trustStore is set they call getTrustManagerArray, and then they initialise an SSLContext with the two arrays. Each of those methods creates its own KeyStore, opens its own FileInputStream and calls load with the password. Neither knows what the other has just read.

For a wallet that is pure repetition. The wallet code sets trustStore to keyStore, and in the SSO case it sets both types to "SSO" and gives both passwords the same value. The second load therefore opens the same file, decodes the same bytes and ends up with an equivalent KeyStore. For password-protected formats the load also runs integrity checks and key derivation, which is probably where most of the time goes.

How often this happens matters. The shared factory is built under the initDefFactory check and then kept in defSSLFactory, so its cost is paid once. The other path returns a fresh factory from a fresh context every time. The TCPS adapter asks for a factory with its socket options, probably once per connection, so a non-default wallet likely pays for two loads on each connect.

The obvious larger step is to keep factories for non-default configurations too. I don't want that here. Today a wallet replaced on disk is picked up by the next request, and a kept factory would go on using the old certificates until someone decided when to discard it. Dropping the second read inside a single build gives a clear saving without touching that freshness.

So the unit of sharing is one build. I put the common sequence into a private buildSSLSocketFactory that both places call, since they are already the same code with different local names. It loads the key managers first and receives the KeyStore they were made from. It then decides whether the trust side may start from that store. When the method returns, nothing has been stored in a static field.

The decision has to compare all three things that go into a load: path, type and password. Path alone is not enough. Suppose explicit settings give "/a/s.jks" to both roles, with password "one" for the key store and "two" for the trust store. Today the trust load runs with "two" and, if that is wrong, fails with 409. If I shared on path alone, that bad setting would silently start working. With all three compared, the strings differ, the trust side does its own load, and the failure stays.

Take a wallet whose store path comes out as "/u/w/cwallet.sso". Under the present code getKeyManagerArray opens it as "SSO", then getTrustManagerArray opens it again as "SSO" with the same password: two streams and two loads. Under the new code loadKeyManagers opens it once and hands back the store, all three comparisons hold, and loadTrustManagers goes straight to TrustManagerFactory.getInstance with that store. That is one stream and one load.

Now take "/a/ks.jks" for keys and "/a/ts.jks" for trust. The present code does two loads, and both are needed. The new code finds the paths different, passes null as the loaded store, and still does two loads. If only a trust store is configured, the key step is skipped, loadedStore stays null and the comparison stops there, so a null keyStore is never compared. If only a key store is configured, the trust array stays null, as it does now.

The public methods need to keep working for anyone who calls them directly. getKeyManagerArray and getTrustManagerArray keep their names, parameters and results and become thin entry points to private methods. loadKeyManagers returns the store through an out parameter. loadTrustManagers takes an optional store and reads the file when it gets null. Keeping one trust body with a null check, rather than a second method for stores already in memory, leaves the 409 handling in a single place.

Errors are where a shared load could go subtly wrong, so I checked the order. Key material is loaded first today, so a missing or corrupt wallet already fails as 408 before the trust side runs. That is still so, because the single load happens inside the key step. If the load succeeds but the trust algorithm is unknown, the failure still arises in the trust step and still becomes 409. The new build method catches nothing itself, so the handlers around both call sites keep receiving the same exceptions.

Stream handling also stays where it is. I could have moved opening and closing into a small loader used by both methods, but an error raised while closing would then fall inside the wrapping and surface differently. Leaving fileInputStream as the variable that gets closed avoids that. When a store is handed over, the trust method never opens a stream, so its fileInputStream stays null.

Sharing one KeyStore between the two manager factories should be safe because both only read from it: KeyManagerFactory.init takes the store and the password, and TrustManagerFactory.init takes the store alone. Neither has a reason to alter entries. There is also a small gain in consistency: a wallet replaced between the two reads can no longer yield keys from one version and trust anchors from another.

The loads that remain can be cheaper too. Both hand a bare FileInputStream to KeyStore.load, and some store formats are parsed through many small reads. FileInputStream promises no buffering, so those may each reach the file. Wrapping it in a BufferedInputStream leaves the bytes identical. load accepts any InputStream, so providers should not care, though the "SSO" provider is worth one check because it comes from outside the standard set.

A test should pin the sharing rule and the error codes rather than timing. A registered KeyStore provider that counts loads would show one load for equal path, type and password, and two when any of the three differs. Beyond that, a trust-only configuration should still build, a wrong trust password on a shared path should still give 409, a missing file used for both roles should give 408, and calling each public method directly should still load its own store.

@@ -234,7 +234,7 @@
 					keyStorePassword = "";
 					keyManagerAlg = global::javax.net.ssl.KeyManagerFactory.getDefaultAlgorithm();
 					// A wallet serves as both key store and trust store, so both point to the same
-					// file and type.
+					// file, type and password, and buildSSLSocketFactory reads the file only once.
 					trustStore = keyStore;
 					trustStoreType = "SSO";
 					trustStorePassword = "";
@@ -284,21 +284,8 @@
 					{
 						try
 						{
-							var array = default(global::javax.net.ssl.KeyManager[]);
-							var array2 = default(global::javax.net.ssl.TrustManager[]);
-							if (keyStore != null)
-							{
-								array = global::oracle.net.nt.CustomSSLSocketFactory.getKeyManagerArray(keyStore, keyStorePassword, keyStoreType, keyManagerAlg);
-							}
-							if (trustStore != null)
-							{
-								array2 = global::oracle.net.nt.CustomSSLSocketFactory.getTrustManagerArray(trustStore, trustStorePassword, trustStoreType, trustManagerAlg);
-							}
-							// Null manager arrays and a null SecureRandom make SSLContext.init use
-							// the JSSE defaults for those parts.
-							var sSLContext = global::javax.net.ssl.SSLContext.getInstance("SSL");
-							sSLContext.init(array, array2, (global::java.security.SecureRandom)null);
-							global::oracle.net.nt.CustomSSLSocketFactory.defSSLFactory = sSLContext.getSocketFactory();
+							global::oracle.net.nt.CustomSSLSocketFactory.defSSLFactory = buildSSLSocketFactory(keyStore, keyStorePassword, keyStoreType, keyManagerAlg,
+																											   trustStore, trustStorePassword, trustStoreType, trustManagerAlg);
 							if (global::oracle.net.nt.CustomSSLSocketFactory.defSSLFactory != null)
 							{
 								global::oracle.net.nt.CustomSSLSocketFactory.initDefFactory = true;
@@ -324,19 +311,8 @@
 			// again.
 			try
 			{
-				var array3 = default(global::javax.net.ssl.KeyManager[]);
-				var array4 = default(global::javax.net.ssl.TrustManager[]);
-				if (keyStore != null)
-				{
-					array3 = global::oracle.net.nt.CustomSSLSocketFactory.getKeyManagerArray(keyStore, keyStorePassword, keyStoreType, keyManagerAlg);
-				}
-				if (trustStore != null)
-				{
-					array4 = global::oracle.net.nt.CustomSSLSocketFactory.getTrustManagerArray(trustStore, trustStorePassword, trustStoreType, trustManagerAlg);
-				}
-				var sSLContext2 = global::javax.net.ssl.SSLContext.getInstance("SSL");
-				sSLContext2.init(array3, array4, (global::java.security.SecureRandom)null);
-				return sSLContext2.getSocketFactory();
+				return buildSSLSocketFactory(keyStore, keyStorePassword, keyStoreType, keyManagerAlg,
+											 trustStore, trustStorePassword, trustStoreType, trustManagerAlg);
 			}
 			catch (global::System.Exception ex5)
 			{
@@ -395,10 +371,61 @@
 		}
 
 		/// <summary>
+		/// Creates a new SSLContext from the resolved settings and returns its socket factory. A
+		/// null keyStore or trustStore leaves the matching manager array null. When both stores
+		/// have the same path, type and password, the file is loaded once and the trust managers
+		/// are made from the store the key managers already use.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static SSLSocketFactory buildSSLSocketFactory(string keyStore, string keyStorePassword, string keyStoreType, string keyManagerAlg,
+															  string trustStore, string trustStorePassword, string trustStoreType, string trustManagerAlg)
+		{
+			var keyManagers = default(global::javax.net.ssl.KeyManager[]);
+			var trustManagers = default(global::javax.net.ssl.TrustManager[]);
+			var loadedStore = default(global::java.security.KeyStore);
+			if (keyStore != null)
+			{
+				keyManagers = loadKeyManagers(keyStore, keyStorePassword, keyStoreType, keyManagerAlg, out loadedStore);
+			}
+			if (trustStore != null)
+			{
+				// All three values must match: a different password or type for the same path
+				// still needs its own load, so that a wrong setting is still reported.
+				var sameStore = loadedStore != null
+								&& global::java.lang.String.instancehelper_equals(trustStore, keyStore)
+								&& global::java.lang.String.instancehelper_equals(trustStoreType, keyStoreType)
+								&& global::java.lang.String.instancehelper_equals(trustStorePassword, keyStorePassword);
+				trustManagers = loadTrustManagers(sameStore ? loadedStore : null, trustStore, trustStorePassword, trustStoreType, trustManagerAlg);
+			}
+			// Null manager arrays and a null SecureRandom make SSLContext.init use the JSSE
+			// defaults for those parts.
+			var sSLContext = global::javax.net.ssl.SSLContext.getInstance("SSL");
+			sSLContext.init(keyManagers, trustManagers, (global::java.security.SecureRandom)null);
+			return sSLContext.getSocketFactory();
+		}
+
+		/// <summary>
 		/// Loads the key store file str1 of type str3 with password str2, then initialises a
-		/// KeyManagerFactory for algorithm str4 with the same password. getSSLSocketFactory always
-		/// passes a non-null password here. Any failure becomes NetException 408 with the cause
-		/// attached, and the stream is closed in every case.
+		/// KeyManagerFactory for algorithm str4 with the same password. Any failure becomes
+		/// NetException 408 with the cause attached, and the stream is closed in every case.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public static KeyManager[] getKeyManagerArray(string str1, string str2, string str3, string str4)
+		{
+			global::java.security.KeyStore loadedStore;
+			return loadKeyManagers(str1, str2, str3, str4, out loadedStore);
+		}
+
+		/// <summary>
+		/// Does the work of getKeyManagerArray and also hands back the loaded store, so that the
+		/// trust managers can be made from it without a second read. getSSLSocketFactory always
+		/// supplies a non-null password.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -409,14 +436,16 @@
 		{
 			"java.io.IOException"
 		})]
-		public static KeyManager[] getKeyManagerArray(string str1, string str2, string str3, string str4)
+		private static KeyManager[] loadKeyManagers(string str1, string str2, string str3, string str4, out global::java.security.KeyStore loadedStore)
 		{
 			global::java.io.FileInputStream fileInputStream = null;
 			try
 			{
 				var keyStore = global::java.security.KeyStore.getInstance(str3);
 				fileInputStream = new global::java.io.FileInputStream(str1);
-				keyStore.load(fileInputStream, global::java.lang.String.instancehelper_toCharArray(str2));
+				// Buffered because some store formats are parsed with many very small reads.
+				keyStore.load(new global::java.io.BufferedInputStream(fileInputStream), global::java.lang.String.instancehelper_toCharArray(str2));
+				loadedStore = keyStore;
 				var instance = global::javax.net.ssl.KeyManagerFactory.getInstance(str4);
 				instance.init(keyStore, global::java.lang.String.instancehelper_toCharArray(str2));
 				return instance.getKeyManagers();
@@ -444,6 +473,19 @@
 		/// store. TrustManagerFactory.init takes the store alone, and failures become NetException
 		/// 409.
 		/// </summary>
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public static TrustManager[] getTrustManagerArray(string str1, string str2, string str3, string str4)
+		{
+			return loadTrustManagers(null, str1, str2, str3, str4);
+		}
+
+		/// <summary>
+		/// Does the work of getTrustManagerArray. A non-null loadedStore is used as it is, and the
+		/// file str1 is then not opened; otherwise the store is loaded from that file.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			161, 24, 226, 73, 103, 135, 109, 135, 103, 250,
@@ -453,14 +495,18 @@
 		{
 			"java.io.IOException"
 		})]
-		public static TrustManager[] getTrustManagerArray(string str1, string str2, string str3, string str4)
+		private static TrustManager[] loadTrustManagers(global::java.security.KeyStore loadedStore, string str1, string str2, string str3, string str4)
 		{
 			global::java.io.FileInputStream fileInputStream = null;
 			try
 			{
-				var keyStore = global::java.security.KeyStore.getInstance(str3);
-				fileInputStream = new global::java.io.FileInputStream(str1);
-				keyStore.load(fileInputStream, global::java.lang.String.instancehelper_toCharArray(str2));
+				var keyStore = loadedStore;
+				if (keyStore == null)
+				{
+					keyStore = global::java.security.KeyStore.getInstance(str3);
+					fileInputStream = new global::java.io.FileInputStream(str1);
+					keyStore.load(new global::java.io.BufferedInputStream(fileInputStream), global::java.lang.String.instancehelper_toCharArray(str2));
+				}
 				var instance = global::javax.net.ssl.TrustManagerFactory.getInstance(str4);
 				// Uses the loaded store's certificates as the trust anchors for the returned
 				// managers.
